Changing the key of a ZUS title definition entry (its code, contribution type or start date) is not possible today. Saving a modified object looks the row up by the object's current key fields, so after a key change the save quietly updates nothing. Worse, if another entry already has the new key, the save overwrites that entry. An object that was read from the database, or written once, should keep updating its own row even after its key fields are edited. A change that would collide with another existing entry should be refused instead of overwriting it.

Modyfikuj builds a single UPDATE. The SET list writes all eleven columns, nine from the object's fields, Oper from upr.Login and DataCzas from GetDate(). The WHERE clause is KodUbZUS=@10 and TypSkladki=@11 and OdDnia=@12, and it receives the same kodUbZUS, typSkladki and odDnia values that go into @0..@2. So the key being searched for and the key being written are always identical. Updating the three key columns is therefore a no-op: the statement can only find a row that already has the new key.

The consequences are easy to trace. Take an object read with the key ("2241", "OE", 2020-01-01), where the caller changes odDnia to 2021-01-01 and calls Modyfikuj. The statement becomes "set ... OdDnia=2021-01-01 ... where ... OdDnia=2021-01-01". If no such row exists, nothing is updated, and Modyfikuj still returns true because it returns true whenever PolBezW returns. If a 2021-01-01 row does exist, that unrelated row receives the edited object's non-key values. The 2020 row stays as it was. One outcome is a silent no-op and the other is silent corruption of a neighbouring entry.

The root cause is that the object does not know which row it came from. The only key it has is the one the caller is free to edit. The fix is to remember the stored key separately from the editable fields. I record it when the object is built from a DataRow in DataRow2KPSlTytUZUSDef, which every lookup (DajObiekt, DajObiektDoDaty, DajObiekty and the rest) goes through. I also record it after Dopisz and Modyfikuj succeed, because at that point the current fields are the row's key. Modyfikuj then puts the remembered key into @10..@12 and leaves @0..@2 as the current fields. With the same example, the statement becomes "set ... OdDnia=2021-01-01 where ... OdDnia=2020-01-01", and the row actually moves.

An object made with the eleven-argument constructor has no remembered key. I keep a separate flag for that rather than testing the remembered fields for null, because null is a legitimate key value here. The parameters map null to DBNull throughout. Without a remembered key, Modyfikuj falls back to the current fields, which is exactly today's behaviour. The controller builds objects with the constructor and then calls Dopisz, and the algorithm code creates entries such as the "OZ" one the same way. Both paths keep working unchanged. The controller also fetches the stored entry with DajObiekt, copies values across and calls Modyfikuj on it. As long as it leaves the key fields alone, the remembered key equals the current one and the statement is the same as before.

The code suggests another approach: let Modyfikuj take the old key as three extra arguments. That would mean a new overload or a breaking signature, and every caller would have to track the old key itself, which is the bookkeeping the object is better placed to do. Another tempting approach is to delete and re-insert on a key change. That loses the single audited UPDATE and changes what Usun relies on. Remembering the key keeps Modyfikuj parameterless and keeps it a single UPDATE.

Collisions need a guard, because CzyIstnieje's own comment says a duplicate key is something Dopisz would happily insert. I cannot assume a unique constraint will reject it. When the key has changed and another row already carries the new key, Modyfikuj throws InvalidOperationException and writes nothing. I deliberately do not reuse CzyIstnieje for this check. Strings are compared exactly in C#, so changing "ab" to "AB" counts as a key change. Under a case-insensitive collation, though, CzyIstnieje("AB", ...) would find the row being edited and report a false collision. Instead I count rows matching the new key AND NOT the old key in SQL, so the database collation decides both comparisons and the edited row never counts against itself.

That helper has a NULL subtlety. If any remembered key part is NULL, the NOT (...) term evaluates to unknown for every row whose other key parts match the remembered ones and excludes those rows, while rows that differ in another key part are still counted. That is harmless: an UPDATE whose WHERE compares with NULL matches nothing anyway, and a row that is still counted really does carry the new key. If the new key contains NULL, the positive part never matches, so again there is no false positive. The helper is private because nothing outside needs it.

The key-change test compares the remembered strings and date with the current ones using the lifted operators, and it is only true when a key is remembered. This is why the collision query runs only on an actual key change. Ordinary edits of non-key fields keep costing a single statement, as they do now.

Usun needs more thought. It stamps oper and dataCzas, calls Modyfikuj, then deletes by the current key fields, all inside one transaction. With the change, Modyfikuj rewrites the row found under the remembered key and moves it to the current key. Afterwards the remembered key equals the current fields, so the existing DELETE still hits that row. The net effect of deleting an object whose key was edited beforehand is that its stored row disappears. That is the only sensible reading. Today the same call would update and delete whatever row happens to have the new key. If the moved key collides, the new exception goes through the existing catch, which rolls back a transaction Usun opened and rethrows. After a successful delete the object forgets its key, so a later Dopisz starts afresh and records the key again.

The comments must follow. The file header says instance methods update "the row matching the object's own key fields", which stops being true for updates. The comment inside Usun says the row is rewritten with the login and time, and it should now say the row is found under the remembered key and rewritten with the current fields. Dopisz's summary gains a sentence about remembering the key. Modyfikuj has no summary yet and gets one describing the lookup, the collision exception and the re-recording. In DataRow2KPSlTytUZUSDef a short comment marks where the key is recorded. It is recorded after all the per-field try blocks, so a field that failed to parse is remembered as null. Modyfikuj would then match nothing, which is no worse than today.

Nothing a caller passes today changes meaning. DajObiekt still returns null for a missing row. The recorded key lives in private fields, so SzukajPozWDT, DajWszystko and the public fields behave exactly as before. No signatures change. The only new outward behaviours are that Modyfikuj now really moves a row whose key fields were edited, and that it throws InvalidOperationException instead of overwriting a different entry. The exception can surface through Usun as well.

One remaining edge case: if Usun runs inside a transaction opened by the caller and that caller later rolls back, the object has already forgotten its key. It then addresses the row by its current fields, while the restored row sits under the old key. That only matters when the key was edited before an aborted delete, and I accept it.

To split the now longer parameter list of the UPDATE, I put one value/type/size triple per line. The SET values and the WHERE values are then visibly separate, which matters now that they differ.

Tests should cover the following. Read an entry, change odDnia and call Modyfikuj: the row exists under the new date only, and the old date is gone. Do the same when the target date already exists: expect InvalidOperationException and both rows unchanged. Build an object with the constructor, then Dopisz, change the code and Modyfikuj: the inserted row moves. Plain non-key edits still update in place. Usun on an object with an edited key removes the originally stored row. Finally, a case-only code change under a case-insensitive collation is not reported as a collision.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the KPSlTytUZUSDef table as objects keyed by the triple kodUbZUS,
  * typSkladki and odDnia. Static lookups send parameterised SQL through the shared DostepBd and
  * turn each returned DataRow into an object with DataRow2KPSlTytUZUSDef, while instance methods
- * insert, update or delete the row matching the object's own key fields. The database object and
+ * insert or delete the row matching the object's own key fields and update the row stored under
+ * the key the object was read or last written with, so the key itself can be changed too. The
+ * database object and
  * the Uprawnienia object are static and shared, so SetBaza and SetUprawnienia must run before any
  * other member, and every write reads upr.Login. Each SQL argument goes as a value, DbType and
  * size, with null sent as DBNull.
@@ -40,6 +42,18 @@
       /// </summary>
       public string oper;
       public DateTime? dataCzas;
+
+      /// <summary>
+      /// Key under which this object's row is stored in the database. It is remembered when the
+      /// object is built from a DataRow and after a successful Dopisz or Modyfikuj, so Modyfikuj
+      /// still finds the row after kodUbZUS, typSkladki or odDnia were changed on the object. An
+      /// object built with the constructor has no remembered key until it is written; the flag is
+      /// kept separately because null is a valid key value.
+      /// </summary>
+      private bool czyKluczZapamietany;
+      private string kluczKodUbZUS;
+      private string kluczTypSkladki;
+      private DateTime? kluczOdDnia;
 
 
       /// <summary>
@@ -71,6 +85,37 @@
       /// </summary>
       public KPSlTytUZUSDef() { }
 
+      /// <summary>
+      /// Remembers the current key fields as the key the row is stored under.
+      /// </summary>
+      private void ZapamietajKlucz()
+      {
+        czyKluczZapamietany = true;
+        kluczKodUbZUS = kodUbZUS;
+        kluczTypSkladki = typSkladki;
+        kluczOdDnia = odDnia;
+      }
+
+      /// <summary>
+      /// Forgets the remembered key, so the object again addresses the row by its current fields.
+      /// </summary>
+      private void ZapomnijKlucz()
+      {
+        czyKluczZapamietany = false;
+        kluczKodUbZUS = null;
+        kluczTypSkladki = null;
+        kluczOdDnia = null;
+      }
+
+      /// <summary>
+      /// True when a key is remembered and at least one key field now differs from it. Strings
+      /// are compared exactly, so a change of letter case alone also counts as a change.
+      /// </summary>
+      private bool CzyZmienionoKlucz()
+      {
+        return czyKluczZapamietany && (kluczKodUbZUS != kodUbZUS || kluczTypSkladki != typSkladki || kluczOdDnia != odDnia);
+      }
+
 
       /// <summary>
       /// Returns the row whose three key columns equal the arguments exactly, or null when the
@@ -117,18 +162,65 @@
 
 
       /// <summary>
+      /// True when a row other than the one stored under staryKod, staryTyp and staryOdDnia
+      /// already has the key nowyKod, nowyTyp and nowyOdDnia. Both comparisons run in SQL, so the
+      /// database collation decides them and the row being edited never counts against itself.
+      /// A null in either key makes its comparison unknown, so such rows are not counted.
+      /// </summary>
+      private static bool CzyIstniejeInny(string nowyKod, string nowyTyp, DateTime? nowyOdDnia, string staryKod, string staryTyp, DateTime? staryOdDnia)
+      {
+          return baza.PolDajInt("select count(*) from KPSlTytUZUSDef where KodUbZUS=@0 AND TypSkladki=@1 AND OdDnia=@2 AND NOT (KodUbZUS=@3 AND TypSkladki=@4 AND OdDnia=@5)",
+              nowyKod==null?(object)DBNull.Value:nowyKod,DbType.AnsiString,nowyKod==null?1:nowyKod.Length,
+              nowyTyp==null?(object)DBNull.Value:nowyTyp,DbType.AnsiString,nowyTyp==null?1:nowyTyp.Length,
+              (!nowyOdDnia.HasValue)?(DBNull.Value):((object)nowyOdDnia),DbType.DateTime,(!nowyOdDnia.HasValue)?(1):(4),
+              staryKod==null?(object)DBNull.Value:staryKod,DbType.AnsiString,staryKod==null?1:staryKod.Length,
+              staryTyp==null?(object)DBNull.Value:staryTyp,DbType.AnsiString,staryTyp==null?1:staryTyp.Length,
+              (!staryOdDnia.HasValue)?(DBNull.Value):((object)staryOdDnia),DbType.DateTime,(!staryOdDnia.HasValue)?(1):(4))>0;
+      }
+
+
+      /// <summary>
       /// Inserts the current field values; Oper comes from upr.Login and DataCzas from the server
-      /// clock, so this needs upr set. It returns true whenever PolBezW returns normally.
+      /// clock, so this needs upr set. It returns true whenever PolBezW returns normally, and then
+      /// remembers the current key as the key of the stored row.
       /// </summary>
       public bool Dopisz()
         {
             baza.PolBezW("insert into KPSlTytUZUSDef(KodUbZUS, TypSkladki, OdDnia, KodProcSklPlatnik, KodProcSklUbezp, KluczPodstawy, KodSklPlatnik, KodSklUbezp, KodDniUbezp, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, GetDate())", kodUbZUS==null?(object)DBNull.Value:kodUbZUS,DbType.AnsiString,kodUbZUS==null?1:kodUbZUS.Length, typSkladki==null?(object)DBNull.Value:typSkladki,DbType.AnsiString,typSkladki==null?1:typSkladki.Length, (!odDnia.HasValue)?(DBNull.Value):((object)odDnia),DbType.DateTime,(!odDnia.HasValue)?(1):(4), kodProcSklPlatnik==null?(object)DBNull.Value:kodProcSklPlatnik,DbType.AnsiString,kodProcSklPlatnik==null?1:kodProcSklPlatnik.Length, kodProcSklUbezp==null?(object)DBNull.Value:kodProcSklUbezp,DbType.AnsiString,kodProcSklUbezp==null?1:kodProcSklUbezp.Length, kluczPodstawy==null?(object)DBNull.Value:kluczPodstawy,DbType.AnsiString,kluczPodstawy==null?1:kluczPodstawy.Length, kodSklPlatnik==null?(object)DBNull.Value:kodSklPlatnik,DbType.AnsiString,kodSklPlatnik==null?1:kodSklPlatnik.Length, kodSklUbezp==null?(object)DBNull.Value:kodSklUbezp,DbType.AnsiString,kodSklUbezp==null?1:kodSklUbezp.Length, kodDniUbezp==null?(object)DBNull.Value:kodDniUbezp,DbType.AnsiString,kodDniUbezp==null?1:kodDniUbezp.Length, upr.Login,DbType.AnsiString,upr.Login.Length);
+            ZapamietajKlucz();
             return true;
         }
 
+      /// <summary>
+      /// Writes the current field values, key fields included, to the row stored under the
+      /// remembered key, or under the current key fields when no key is remembered. When the key
+      /// changes and another row already has the new key, it throws InvalidOperationException and
+      /// writes nothing. After the update the current key is remembered as the stored one.
+      /// </summary>
       public bool Modyfikuj()
         {
-            baza.PolBezW("update KPSlTytUZUSDef set KodUbZUS=@0, TypSkladki=@1, OdDnia=@2, KodProcSklPlatnik=@3, KodProcSklUbezp=@4, KluczPodstawy=@5, KodSklPlatnik=@6, KodSklUbezp=@7, KodDniUbezp=@8, Oper=@9, DataCzas=GetDate() where KodUbZUS=@10 and TypSkladki=@11 and OdDnia=@12", kodUbZUS==null?(object)DBNull.Value:kodUbZUS,DbType.AnsiString,kodUbZUS==null?1:kodUbZUS.Length, typSkladki==null?(object)DBNull.Value:typSkladki,DbType.AnsiString,typSkladki==null?1:typSkladki.Length, (!odDnia.HasValue)?(DBNull.Value):((object)odDnia),DbType.DateTime,(!odDnia.HasValue)?(1):(4), kodProcSklPlatnik==null?(object)DBNull.Value:kodProcSklPlatnik,DbType.AnsiString,kodProcSklPlatnik==null?1:kodProcSklPlatnik.Length, kodProcSklUbezp==null?(object)DBNull.Value:kodProcSklUbezp,DbType.AnsiString,kodProcSklUbezp==null?1:kodProcSklUbezp.Length, kluczPodstawy==null?(object)DBNull.Value:kluczPodstawy,DbType.AnsiString,kluczPodstawy==null?1:kluczPodstawy.Length, kodSklPlatnik==null?(object)DBNull.Value:kodSklPlatnik,DbType.AnsiString,kodSklPlatnik==null?1:kodSklPlatnik.Length, kodSklUbezp==null?(object)DBNull.Value:kodSklUbezp,DbType.AnsiString,kodSklUbezp==null?1:kodSklUbezp.Length, kodDniUbezp==null?(object)DBNull.Value:kodDniUbezp,DbType.AnsiString,kodDniUbezp==null?1:kodDniUbezp.Length, upr.Login,DbType.AnsiString,upr.Login.Length, kodUbZUS==null?(object)DBNull.Value:kodUbZUS,DbType.AnsiString,kodUbZUS==null?1:kodUbZUS.Length, typSkladki==null?(object)DBNull.Value:typSkladki,DbType.AnsiString,typSkladki==null?1:typSkladki.Length, (!odDnia.HasValue)?(DBNull.Value):((object)odDnia),DbType.DateTime,(!odDnia.HasValue)?(1):(4));
+            // The row is looked up by the key it is stored under, not by the possibly edited fields.
+            string wKodUbZUS = czyKluczZapamietany ? kluczKodUbZUS : kodUbZUS;
+            string wTypSkladki = czyKluczZapamietany ? kluczTypSkladki : typSkladki;
+            DateTime? wOdDnia = czyKluczZapamietany ? kluczOdDnia : odDnia;
+            if (CzyZmienionoKlucz() && CzyIstniejeInny(kodUbZUS, typSkladki, odDnia, wKodUbZUS, wTypSkladki, wOdDnia))
+                throw new InvalidOperationException("Istnieje juz wpis KPSlTytUZUSDef o kluczu " + kodUbZUS + ", " + typSkladki + ", " + odDnia + ".");
+            baza.PolBezW("update KPSlTytUZUSDef set KodUbZUS=@0, TypSkladki=@1, OdDnia=@2, KodProcSklPlatnik=@3, KodProcSklUbezp=@4, KluczPodstawy=@5, KodSklPlatnik=@6, KodSklUbezp=@7, KodDniUbezp=@8, Oper=@9, DataCzas=GetDate() where KodUbZUS=@10 and TypSkladki=@11 and OdDnia=@12",
+                kodUbZUS==null?(object)DBNull.Value:kodUbZUS,DbType.AnsiString,kodUbZUS==null?1:kodUbZUS.Length,
+                typSkladki==null?(object)DBNull.Value:typSkladki,DbType.AnsiString,typSkladki==null?1:typSkladki.Length,
+                (!odDnia.HasValue)?(DBNull.Value):((object)odDnia),DbType.DateTime,(!odDnia.HasValue)?(1):(4),
+                kodProcSklPlatnik==null?(object)DBNull.Value:kodProcSklPlatnik,DbType.AnsiString,kodProcSklPlatnik==null?1:kodProcSklPlatnik.Length,
+                kodProcSklUbezp==null?(object)DBNull.Value:kodProcSklUbezp,DbType.AnsiString,kodProcSklUbezp==null?1:kodProcSklUbezp.Length,
+                kluczPodstawy==null?(object)DBNull.Value:kluczPodstawy,DbType.AnsiString,kluczPodstawy==null?1:kluczPodstawy.Length,
+                kodSklPlatnik==null?(object)DBNull.Value:kodSklPlatnik,DbType.AnsiString,kodSklPlatnik==null?1:kodSklPlatnik.Length,
+                kodSklUbezp==null?(object)DBNull.Value:kodSklUbezp,DbType.AnsiString,kodSklUbezp==null?1:kodSklUbezp.Length,
+                kodDniUbezp==null?(object)DBNull.Value:kodDniUbezp,DbType.AnsiString,kodDniUbezp==null?1:kodDniUbezp.Length,
+                upr.Login,DbType.AnsiString,upr.Login.Length,
+                // @10..@12: the key the row is stored under.
+                wKodUbZUS==null?(object)DBNull.Value:wKodUbZUS,DbType.AnsiString,wKodUbZUS==null?1:wKodUbZUS.Length,
+                wTypSkladki==null?(object)DBNull.Value:wTypSkladki,DbType.AnsiString,wTypSkladki==null?1:wTypSkladki.Length,
+                (!wOdDnia.HasValue)?(DBNull.Value):((object)wOdDnia),DbType.DateTime,(!wOdDnia.HasValue)?(1):(4));
+            ZapamietajKlucz();
           return true;
         }
  
@@ -144,11 +236,14 @@
           dataCzas = DateTime.Now;
             try
             {
-                // The row is first rewritten with the current login and server time, then deleted,
-                // both inside the same transaction, so a failing delete also rolls back this
-                // update when otw is true.
+                // The row stored under the remembered key is first rewritten with the current
+                // fields, login and server time, which leaves it under the current key fields, and
+                // is then deleted by that key, both inside the same transaction, so a failing
+                // delete also rolls back this update when otw is true.
                 Modyfikuj();
                 baza.PolBezW("delete from KPSlTytUZUSDef where KodUbZUS=@0 and TypSkladki=@1 and OdDnia=@2 ", kodUbZUS==null?(object)DBNull.Value:kodUbZUS,DbType.AnsiString,kodUbZUS==null?1:kodUbZUS.Length, typSkladki==null?(object)DBNull.Value:typSkladki,DbType.AnsiString,typSkladki==null?1:typSkladki.Length, (!odDnia.HasValue)?(DBNull.Value):((object)odDnia),DbType.DateTime,(!odDnia.HasValue)?(1):(4));
+                // The row no longer exists, so the object stops addressing it by a remembered key.
+                ZapomnijKlucz();
                 if (otw) { baza.ZamknijTransakcje(true);  baza.ZamknijPolaczenie(); }
             }
             catch (Exception ex)
@@ -196,6 +291,9 @@
                 catch { }
                 try { ret.dataCzas = (dr.IsNull("DataCzas")) ? ((DateTime?)null) : DateTime.Parse(dr["DataCzas"].ToString()); }
                 catch { }
+                // The key just read is the key the row is stored under, so Modyfikuj can find the
+                // row even after the key fields are changed on the object.
+                ret.ZapamietajKlucz();
                 return ret;
             }
             catch { return null; }
